The game applies its grapple height correction once, behind a single conditional subtract. Here, feet shifts add up until the next hand-over. The class remarks already admit the gap: a drop-jump sums two corrections where the game would not. That moves Samus's previous-position height by two corrections instead of one, and the scroll then reads a height the game never produces.

Only one feet shift should count until a height write or a hand-over clears it. Peek and the hand-over should both report that single correction, and the comments should describe the rule as it now is.

Today `ShiftFeet` adds every delta it gets into `_feetShift`, and nothing stops a second call from stacking on the first. `HeightOf` then returns the written height, or the record's whole height, plus that running total. `Peek` and `HandOver` both go through `HeightOf`, so both see the sum. The class remarks name this directly: the grapple line's corrections "combine, a drop-jump simply sums two which the game's single conditional subtract would not". This class sits in the compatibility namespace, and its job is to reproduce the game's saving cells. A documented divergence in the one piece of arithmetic the class owns is the bug to fix.

Take two example inputs. A record height of 200, no written height, and two shifts of 64 before a hand-over give 200 + 64 + 64 = 328 today. The game subtracts once, so it moves by a single correction and lands on 264. The fix gives 264. The other example is the one in `WriteY`'s comment: `ShiftFeet(4)`, `WriteY(100)`, `ShiftFeet(-2)`. It gives 98 today and must still give 98, because the write drops the earlier shift and the later one is the only one held.

The rule I want is that the first shift stands. A shift arriving while one is already held changes nothing. This matches a conditional subtract: the condition is whether the correction has already been taken. The alternative is letting the later shift replace the earlier one, the way `WriteX` lets a later write win. That would also give 264 when the two corrections are equal. However, it would let any later call, including a zero one, silently undo a correction that has already been taken. "First stands" is closer to the reading of a guarded subtract.

The cheapest way to know whether a shift is held is `_feetShift != 0`. I considered turning `_feetShift` into an `int?` so that "held" and "value" are separate. That would change the state graph. The write side uses `WriteScalar(_feetShift)` and the restoring constructor uses `ReadScalar<int>()`, and saved states rest on that format. Adding a separate flag field would also change the field count of four, which both sides declare. Treating zero as "none held" keeps the stored shape exactly as it is, and zero never moves the height anyway.

That choice has one consequence. A zero delta holds nothing, so a later non-zero shift still lands after it. I think that is right: a shift of zero corrects nothing, so it should not use up the one correction the frame gets. I will say so in the comment so the behaviour is deliberate rather than accidental.

`WriteY` already sets `_feetShift = 0`, so writing a height reopens the slot. The comment there talks about shifts "gathered before it" and shifts that "add on top". I will reword it to say the write drops the held shift and the next shift is held fresh. Its 98 example stays correct and stays in the comment.

`HandOver` also clears `_feetShift` along with `_x` and `_y`. So the slot is free again for the next frame's corrections, and the comment there gains that clause. The fraction handling is unchanged: both fractions still come from the record. The order is also unchanged, with the position built first, the clearing next, and `RainbowPush.Consume` applied last to the corrected position. Its example, record 200 with a shift of 3 giving 203, still holds.

`Peek` reads without clearing. That now has a visible side: a shift held at a peek keeps blocking later shifts until the hand-over or a height write. I will add that to `Peek`'s comment, since someone reading only `Peek` might otherwise expect it to reset something.

The `_feetShift` field summary needs to say that at most one shift is held and that zero means none. The class remarks need the sentence about combining replaced. After the change the grapple corrections do not combine, and a drop-jump takes the first correction like the game's single subtract. Those are the comments my change would otherwise make false.

For callers, `SamusState` passes its shift through `PreviousPositionCorrections.ShiftFeet(shift)`. That still compiles and still applies the first correction of a frame exactly as before. Only a second shift before a clear behaves differently, and that difference is what the task asks for. `WriteX`, `WriteY`, `Peek` and `HandOver` keep their signatures and results for any sequence with at most one shift between clears. The restoring constructor, the visitor and the registration are untouched.

A restored state could carry an old summed shift, say 128. It would simply be held as the one shift and block further ones until cleared, which is harmless.

A test should pin down the following. Two 64 shifts on a record of 200 hand over 264, not 328, and `Peek` shows the same value before the hand-over. Shifting 4 then 10 keeps 4. A zero shift followed by a 5 gives 5. After `WriteY(100)`, the sequence `ShiftFeet(4)`, `WriteY`, `ShiftFeet(-2)` yields 98. After a hand-over, a new shift lands again. The fractions should still come from the record in every case.

@@ -6,7 +6,7 @@
 /// The visual manager's saving cells, overwritten where the room main leaves Samus over her own carryover and taken back at the main's convergence (<c>8C3D</c>).
 /// </summary>
 /// <remarks>
-/// Two ordinary writers, everything else the envelope's: the grapple line's corrections (64 height, <c>$73A6</c>-kind: dropping or jumping off, <see cref="GrappleBeam"/>; they combine, a drop-jump simply sums two which the game's single conditional subtract would not), and the rainbow's push (64 left only, <see cref="RainbowBeamCameraCheckpoint"/>: leaving the lift settles into the room structure; the right push writes nothing back). <see cref="Peek"/> reads the same statuses without the clearing – the scroll's own use of them is where the game clears.
+/// Two ordinary writers, everything else the envelope's: the grapple line's corrections (64 height, <c>$73A6</c>-kind: dropping or jumping off, <see cref="GrappleBeam"/>; they do not combine: like the game's single conditional subtract, a drop-jump keeps the first correction and the second changes nothing), and the rainbow's push (64 left only, <see cref="RainbowBeamCameraCheckpoint"/>: leaving the lift settles into the room structure; the right push writes nothing back). <see cref="Peek"/> reads the same statuses without the clearing – the scroll's own use of them is where the game clears.
 /// </remarks>
 public sealed partial class SamusPreviousPositionCorrections : IStateGraphNode
 	{
@@ -17,7 +17,8 @@
 	private int? _y;
 	/// <summary>
 	/// Added on top of the height, whether that height comes from a written value or from the
-	/// record.
+	/// record. At most one shift is held at a time; zero means none is held, so the next shift
+	/// is taken.
 	/// </summary>
 	private int _feetShift;
 	/// <summary>The rainbow beam's push, consumed where the Rainbow's permission is reached.</summary>
@@ -35,19 +36,28 @@
 	/// A place's own write clears nothing: the "write not me" gates (the game's <c>49C0</c> and <c>489A</c>, doc/sleepy/compatibility-concepts.md §3.4) are the collision's own convention (<c>GrabScarce</c>), a block step never takes a corrected status. The regrab's early return writes nothing back and pops no correction (the game's <c>496F</c> fork, <c>unverified tools</c>); the lava wade is the sleepy SKIP-over-a-hole-or-climb-a-block reading (the damage ones of <c>48A6</c>). The settler's write is wade-only: a held floor (a solid or elevator block; its types 1 and 4 and the elevator's own) stops the gravity before its <c>1C83</c> and writes nothing; the species' exempted variants (<c>before 13:d verified</c>, the carryover's brief and the structure dossier's cross-room registry) settle: their own write overwrites.
 	/// </remarks>
 	internal void WriteY(int y) {
-		// Writing a height drops any feet shift gathered before it, while shifts made after it add
-		// on top. Example: ShiftFeet(4), WriteY(100), ShiftFeet(-2) gives a height of 98.
+		// Writing a height drops any feet shift held before it, and the next shift after it is
+		// held fresh on top of the written value. Example: ShiftFeet(4), WriteY(100), ShiftFeet(-2)
+		// gives a height of 98.
 		_y = y;
 		_feetShift = 0;
 	}
 	/// <summary>The three blocks' placements see <c>8D55</c> regardless of where the write went (the push was consumed in the type switch): the rainbow's landings the type routine is not at all.</summary>
 	internal void ShiftFeet(int delta) {
-		// Shifts accumulate. When no height was written, they apply to the record's own height.
-		_feetShift += delta;
+		// Shifts do not accumulate: the game subtracts once, under a condition, so a second shift
+		// while one is held changes nothing and a drop-jump moves the height by one correction,
+		// not two. Example: with record height 200, ShiftFeet(64), ShiftFeet(64) gives 264, not
+		// 328. A zero delta holds nothing, so a later non-zero shift still lands. When no height
+		// was written, the held shift applies to the record's own height.
+		if(_feetShift != 0) {
+			return;
+		}
+		_feetShift = delta;
 	}
 	/// <summary>The statuses, corrected where corrections are held; the live values where none are (<c>unverified tools</c>).</summary>
 	internal Position16<RoomPixels> Peek(FixedPosition<RoomPixels> record) {
-		// Reads without clearing anything and leaves the rainbow push unconsumed. Only whole
+		// Reads without clearing anything and leaves the rainbow push unconsumed; a shift held at
+		// a peek keeps blocking later shifts until a height write or the hand-over. Only whole
 		// pixels come back.
 		return new(_x ?? record.X.Whole, HeightOf(record));
 	}
@@ -63,7 +73,7 @@
 			FixedCoordinate.Of(_x ?? record.X.Whole, record.X.Fraction),
 			FixedCoordinate.Of(HeightOf(record), record.Y.Fraction));
 		// Cleared so the corrections serve one hand-over only; the next one starts from the record
-		// again.
+		// again, with no shift held, so the next shift is taken.
 		_x = null;
 		_y = null;
 		_feetShift = 0;
